The start-up test in MainWindowTests can pass when the program never shows the window it waits for. If the search for the main window times out while the program still runs, the test carries on, so a later start that stops at the Settings dialog goes unnoticed. A missing window should fail the test and say which title was missing.

A failed check also leaves the started program running, with its window open, where it can disturb a later run. Every program the test starts should be gone once its part of the test ends, whether that part passes or fails.

WaitForWindow has two outcomes to tell apart, and it only looks at one of them. It runs an xdotool search for a title, takes the first line of the output, and asserts that the program has not exited. The comment above the search already says that the result is empty when the 60-second timeout ends it. Nothing checks for that, so an empty string is returned as if it were a window ID.

This matters most on the third start, where the return value is not used at all. Suppose that start wrongly stops at the Settings dialog. The search for the main window prints nothing, `Split('\n')[0]` gives "", and `program.HasExited` is false because the dialog is still open, so WaitForWindow returns normally. The test then kills the program and compares the write time of Settings.xml, which an unanswered dialog has probably not touched. The test passes although the main window never came up, which is the very thing this start is meant to show.

With the new lines the same start fails inside WaitForWindow, because `window.Length > 0` is false, and the message names the missing title. When the search prints an ID, say "4194311", the length is 7, the check holds, and the method sleeps for one second and returns that ID as it does now. I keep the HasExited check first, because a program that has ended is the more specific finding, and I give it a message with the title too.

The first two starts gain from this as well. There the returned ID goes into the `--window` argument of the key presses, so an empty one only shows up later as a confusing failure, such as the 30-second wait for the exit after Escape. Failing at the search points at the actual cause. I put the check in WaitForWindow and not at each caller, since no caller can do anything useful without a window.

The second weakness is what happens once an assertion fails. Each program sits in a `using` block over a Process, but disposing a Process only releases the handle and does not end the program. The explicit `Kill` and `WaitForExit` calls stand at the end of the blocks, so an exception skips them. The stricter window check makes this more pressing, because it throws precisely while the program is still running.

A concrete case is the single-instance check. If the second process does not exit within 30000 ms, `Assert.True(second.WaitForExit(30000))` throws, and today both that process and the first program stay alive. WaitForWindow searches by title only, not by process, so a leftover main window on the same display could satisfy the search of a later run. With the new lines the second process is killed and awaited as its block unwinds, and then the first one.

I considered killing the programs in one cleanup step at the end of the test. By then the `using` blocks have already disposed the Process objects, so they could no longer be asked to end. A small disposable, KillAtEnd, stacked under each Process `using` fits better: the inner `using` is disposed first, while the Process is still usable. It also leaves the bodies of the blocks at their present indentation, and stacked `using` statements are plain C#.

KillAtEnd must stay quiet in the ordinary cases. The cancelled start and the refused second instance end on their own, so it returns at once when `HasExited` is true, and the exit code assertions in those blocks have already run. There is a narrow race in which the program ends between that check and `Kill`, and `Kill` can then throw InvalidOperationException. An exception from Dispose would replace the assertion failure that is unwinding, so I catch that one type and go on to `WaitForExit`. Other exceptions still surface.

With that in place, the two explicit pairs of `Kill` and `WaitForExit` are redundant. Leaving the block does the same work at the same point: the process is dead and awaited before the next start reuses the folder, and before the write time is compared after the third start. I therefore drop the pairs and reword the comment on the main window so that it says where the kill happens now.

All the existing assertions stay, and the waits keep their lengths. The sharpened case is the later start, which now passes only if a window with the main title appears while the program is alive. To check the change by hand, it is enough to ask WaitForWindow for a title that does not exist. The test should then fail after the search times out, with that title in the message, and no started program should remain.

@@ -48,6 +48,7 @@
                 // With nothing saved yet, the program opens the Settings dialog first. Escape on
                 // it must end the program with exit code 0 and leave no Settings.xml.
                 using (Process program = StartProgram(home))
+                using (new KillAtEnd(program))
                 {
                     Xdo("key", "--window", WaitForWindow(program, "Settings"), "Escape");
                     // WaitForExit returns false after 30 seconds, so a program that keeps running
@@ -58,6 +59,7 @@
                 }
 
                 using (Process program = StartProgram(home))
+                using (new KillAtEnd(program))
                 {
                     // The cancelled start left nothing behind, so this start shows the Settings
                     // dialog again.
@@ -82,15 +84,14 @@
                     // A second process on the same HOME must exit on its own with code 0 while the
                     // first stays up; this is the single-instance refusal.
                     using (Process second = StartProgram(home))
+                    using (new KillAtEnd(second))
                     {
                         Assert.True(second.WaitForExit(30000));
                         Assert.Equal(0, second.ExitCode);
                         Assert.False(program.HasExited);
                     }
-                    // Nothing closes the main window here, so the process is killed and awaited
-                    // before the next start reuses the folder.
-                    program.Kill();
-                    program.WaitForExit();
+                    // Nothing closes the main window here, so leaving the block kills the process
+                    // and awaits its end before the next start reuses the folder.
                 }
 
                 // The write time is taken before the third start and compared after it. An
@@ -98,10 +99,11 @@
                 // the main window without rewriting Settings.xml.
                 DateTime saved = File.GetLastWriteTimeUtc(Path.Combine(data, "Settings.xml"));
                 using (Process program = StartProgram(home))
-                {
+                using (new KillAtEnd(program))
+                {
+                    // A start that stops at the Settings dialog never shows this window, and the
+                    // wait for it fails.
                     WaitForWindow(program, "Dalvaria Weighbridge Module");
-                    program.Kill();
-                    program.WaitForExit();
                 }
                 Assert.Equal(saved, File.GetLastWriteTimeUtc(Path.Combine(data, "Settings.xml")));
             }
@@ -447,6 +449,37 @@
         }
 
         /// <summary>
+        /// Ends a started program when its block is left, also by a failed assertion. Disposing a Process only releases
+        /// the handle, and a program left running would keep its window open, where a later search by title could find
+        /// it.
+        /// </summary>
+        private sealed class KillAtEnd : IDisposable
+        {
+            private readonly Process _program;
+
+            public KillAtEnd(Process program)
+            {
+                _program = program;
+            }
+
+            public void Dispose()
+            {
+                // A program that ended on its own needs nothing more.
+                if (_program.HasExited) return;
+                try
+                {
+                    _program.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill. Passed on, this exception would hide
+                    // the assertion that failed.
+                }
+                _program.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// The built program with its data folder and single-instance lock under the given home folder.
         /// </summary>
         private static Process StartProgram(string home)
@@ -471,7 +504,10 @@
             string window = Xdo("search", "--sync", "--onlyvisible", "--name", "^" + title + "$").Split('\n')[0];
             // Checked after the search, so a program that exited instead of showing the window
             // fails here.
-            Assert.False(program.HasExited);
+            Assert.False(program.HasExited, "The program ended instead of showing the window \"" + title + "\".");
+            // A program that still runs but has not shown the window, because it stopped at another
+            // one for instance, fails here.
+            Assert.True(window.Length > 0, "The program runs but did not show the window \"" + title + "\".");
             Thread.Sleep(1000);
             return window;
         }
